The monitor bargraph tile can show things that are no longer true. When the output stops being valid, the bar and value text freeze at the last reading and look live. If the local surface touches the control before any reading has arrived, the legend has no text to show instead of its label. If the surface id changes, the choice between legend and value waits for the next prepare event. Each new reading also goes out as two frames, so the bar and its text briefly disagree. The tile should always match the latest known state, and each reading should arrive as one frame.

The class keeps two areas of a shared bitmap up to date, a bar and a legend, and each entry point has its own idea of what to draw. DisplayValue draws and sends the bar, then calls DisplayMessage, which draws and sends the legend. DisplayPrepareData and the label handler only call DisplayMessage. No place holds what the tile should currently show, so whenever an entry point returns early the pixels stay as the previous event left them.

The clearest case is output validity. DisplayValue returns at once when the stored prepare event is missing or its OutputValid is anything but Good. For a missing event that is right, since no bar has been drawn. For an event that says the output is invalid it is wrong, because the bar from the last good reading stays lit and _calVal still holds the old text. On a monitor that is misleading: a frozen level looks just like a steady one.

Take a reading that maps to bar position 40 with the text "-6.0", with the local surface touching the control. The prepare event then changes to one whose output is not Good, and another value arrives. Under the present lines DisplayValue returns, the bar stays at 40 and the legend stays "-6.0". Under the new lines the reading is dropped, the bar area is cleared, and the legend goes back to the label, or to the longest legend if there is no label.

The second case is the legend before the first reading. DisplayMessage picks _calVal whenever _usingLocalAddress is true, and _calVal is null until a DisplayValue call gets past its checks. With local surface 3, a TouchedBy list containing 3 and a label of "Mon", a prepare event arriving first passes null to DrawString today. The new text selection requires a value to exist, so the tile shows "Mon" until a reading comes in. This matters more once readings can be dropped, because _calVal then becomes null again during normal use.

The third case is the surface id. On_SurfaceId_changed refreshes _localSurface and stops there, while _usingLocalAddress is computed only inside DisplayPrepareData. If the id goes from 3 to 5 while TouchedBy contains 3, the tile keeps showing the value as if this surface were still touching, until another prepare event happens to arrive. The touch state depends on two inputs, so it has to be recomputed when either of them changes.

To do that I need the last touch list available outside DisplayPrepareData, so I keep the last real prepare event in a field. I hold it by reference and do not clone it the way _subscribedPrepareEvent is cloned. The clone serves the equality check that decides on rebuilding the law; here I want exactly the TouchedBy the caller supplied, and I would rather not depend on how Clone treats that list. If the sender alters the list later, the worst outcome is that a surface id change sees a fresher list.

UpdateLocalTouch recomputes the flag and reports whether it changed. The id handler redraws only on a change. That matters for the constructor as well, which calls the handler directly to prime the id. With no prepare event stored the flag stays false, nothing has changed, and no drawing happens while the owning control is still being built. That control creates two of these displayers and passes itself in, so drawing at that moment would be unwelcome.

For the drawing itself I replace DisplayMessage with a single Redraw that fetches the display once, optionally repaints the bar, always repaints the legend and sends once. I considered keeping separate bar and legend methods that share a handler and leaving the send to the caller, but a single method with a flag guarantees one Send per redraw by construction. DisplayValue now works out the position and the text first and then redraws both, so a reading of 40 with "-6.0" goes out as one frame and not as a bar followed by its text.

The flag exists because of the comment in DisplayPrepareData: a prepare event can arrive ahead of the value when a knob moves to a new tile, and it must not disturb what the latest value drew. Repainting everything on every event would be simpler but would go against that. Label changes, id changes and ordinary prepare events therefore still touch only the legend area. The one exception is a prepare event that itself declares the output invalid while a reading is on display, since there the existing bar is exactly what must go.

DropReading clears the stored position and text and returns whether there was anything to clear. A stream of values against an invalid output therefore clears the tile once and then sends nothing more, which matches the silence of today's early return. When the output becomes Good again, the bar stays empty until the next reading, because I have no honest position to draw before then.

I clear the bar area instead of drawing a bar at position 0. A bar at zero is a real reading, and when the travel range includes zero, DrawGainBar also receives m_zeroPos, so an empty-looking bar could still carry meaning. A blank area says there is no reading. I also considered a special text for invalid output, but that would bring a new string onto a small tile, and the legend is already what the tile shows when there is no value to offer.

One ordering detail shifts: FullDisplayString now runs before any pixel is written. If it throws, the bar no longer moves ahead of the text, which suits the aim of keeping the two in step. An empty but non-null value string is still drawn as it is; only a missing one falls back to the label. The public methods keep their signatures, so the wiring of the label control's DisplayChanged to the main legend's handler goes on working.

The point I would still check is threading. On_SurfaceId_changed can now draw, where before it only stored an id, and the event probably comes from network code. If it is raised on a different thread from the value events, the drawing may need marshalling in the same way the rest of the tile does it. The handler already writes a field that the prepare path reads, so some shared assumption probably exists, but it should be confirmed.

Tests should count sends and inspect the draws. A good reading gives exactly one Send with both areas updated. An invalid prepare event after a reading clears the bar area and shows the label, and a second invalid event does not clear the bar again. A touch before any reading shows the label. An id change from 3 to 5 with 3 in TouchedBy redraws the legend once as a label, and a change that does not alter the touch state sends nothing. Constructing the displayer should send nothing either.

@@ -1,10 +1,11 @@
 /*
  * Draws a gain bargraph and a centred text legend into two fixed rectangles of a shared OLED
  * bitmap. The most recent prepare event with a changed value builds a law that maps real values
- * onto bar pixels. Each real value is mapped through that law to redraw the bar, and then the
- * legend is redrawn. The legend shows the formatted value when the local surface id appears in the
- * prepare event's TouchedBy list, and otherwise a label or the longest legend. The surface id is
- * cached from the network manager, and every draw ends with Send.
+ * onto bar pixels. Each real value is mapped through that law, and the bar and legend are then
+ * redrawn together in one frame. The legend shows the formatted value when there is a reading and
+ * the local surface id appears in the prepare event's TouchedBy list, and otherwise a label or the
+ * longest legend. When the output stops being valid the reading is dropped and the bar is blanked.
+ * The surface id is cached from the network manager, and every redraw ends with a single Send.
  */
 using PRIRORA.DeviceManagement;
 using PRIRORA.DisplayUtils;
@@ -42,7 +43,17 @@
 
         private string _longestLegend;
         private string _legendLabel;
+
+        /// <summary>
+        /// Formatted text of the current reading, or null when there is no valid reading.
+        /// </summary>
         private string _calVal;
+
+        /// <summary>
+        /// Bar pixel of the current reading, or null when there is no valid reading and the bar
+        /// area has to stay blank.
+        /// </summary>
+        private int? _barPos;
 
         /// <summary>
         /// Holds the last id reported by the network manager and is refreshed on each
@@ -51,6 +62,16 @@
         private SurfaceId? _localSurface;
         private PrepareEventArgs _subscribedPrepareEvent;
         private readonly BroadcastSharedMonitorOledBitmapDisplayControl _bitmapDisplay;
+
+        /// <summary>
+        /// Last real prepare event received. Its TouchedBy list is checked again whenever the local
+        /// surface id changes.
+        /// </summary>
+        private RealPrepareEventArgs _lastRealPrepare;
+
+        /// <summary>
+        /// True while the local surface is one of those touching the control.
+        /// </summary>
         private bool _usingLocalAddress;
 
         public BroadcastSharedMonitorBargraphDisplayer(BroadcastSharedMonitorOledBitmapDisplayControl bitmapDisplay,
@@ -78,30 +99,51 @@
             if (!(e is TextValueEventArgs tvea)) return;
 
             _legendLabel = tvea.TxtValue;
-            DisplayMessage();
+            Redraw(false);
         }
 
         private void On_SurfaceId_changed(object sender = null, EventArgs e = null)
         {
             _localSurface = NetworkConnectionManager.Instance.GetSurfaceId();
+
+            // Before the first prepare event the touch state cannot change, so the direct call from
+            // the constructor never draws.
+            if (UpdateLocalTouch()) Redraw(false);
+        }
+
+        /// <summary>
+        /// Works out again whether the local surface is touching the control.
+        /// </summary>
+        /// <returns>true when the answer differs from the previous one</returns>
+        private bool UpdateLocalTouch()
+        {
+            var tba = _lastRealPrepare?.TouchedBy;
+
+            // For example, if the local surface is 3 and TouchedBy contains 3, the legend area
+            // shows the value string instead of the legend.
+            var addressUsed = _localSurface != null && tba != null && tba.Contains((short) _localSurface.Value);
+            if (addressUsed == _usingLocalAddress) return false;
+
+            _usingLocalAddress = addressUsed;
+            return true;
         }
 
         public void DisplayPrepareData(PrepareEventArgs args)
         {
             if (args is RealPrepareEventArgs rpea)
             {
-                var tba = args.TouchedBy;
-
-                // For example, if the local surface is 3 and TouchedBy contains 3, the legend area
-                // shows the value string instead of the legend.
-                var addressUsed = _localSurface != null && tba != null && tba.Contains((short) _localSurface.Value);
-                _usingLocalAddress = addressUsed;
+                _lastRealPrepare = rpea;
+                UpdateLocalTouch();
 
                 _longestLegend = rpea.LongestLegend();
+
+                // An invalid output takes the old reading with it, even if no further value follows.
+                var readingDropped = rpea.OutputValid != OutputValidity.Good && DropReading();
 
                 //When a knob comes across into a new tile, we see a prepare event pop left before we see a generate, so
                 //we better not step on the bitmap state laid down by the latest generate, or we may not see the update.
-                DisplayMessage();
+                //The bar is therefore only touched when its reading has just been dropped.
+                Redraw(readingDropped);
             }
         }
 
@@ -114,31 +156,37 @@
                 if (!lastPrepareArgs.Equals(_subscribedPrepareEvent)) SubscribeToPrepareEvent(lastPrepareArgs);
             }
 
-            // Nothing is drawn until a prepare event with Good output validity has been stored.
-            if (_subscribedPrepareEvent == null || _subscribedPrepareEvent.OutputValid != OutputValidity.Good) return;
+            // Nothing is drawn until a prepare event has been stored.
+            if (_subscribedPrepareEvent == null) return;
+
+            if (_subscribedPrepareEvent.OutputValid != OutputValidity.Good)
+            {
+                // Only the first value after the output went invalid has something to blank.
+                if (DropReading()) Redraw(true);
+                return;
+            }
 
             if (!(args is RealValueEventArgs rvea)) return;
 
             // adjust the value received into the context of how the indicator is configured
-            var pos = (int) m_law.FunctionToControl(rvea.RealValue);
-
-            // Get the display bitmap
-            var handler = _bitmapDisplay.GetBitmapDisplay();
-
-            // Clear the area
-            handler.Bitmap.ClearArea(_startX, _startY, _width, _height);
-
-            // Draw the Bargraph
-            handler.Bitmap.DrawGainBar(pos, m_zeroPos, _startX, _startY, _width, _height);
-
-            // Make the changes live
-            handler.Send();
-
-            // The bar has already been sent, so the new value text goes out in a second Send from
-            // DisplayMessage.
+            _barPos = (int) m_law.FunctionToControl(rvea.RealValue);
             _calVal = valueDisplayStringGenerator.FullDisplayString(rvea, lastPrepareArgs);
 
-            DisplayMessage();
+            // The bar and its text go out in the same frame.
+            Redraw(true);
+        }
+
+        /// <summary>
+        /// Forgets the current reading, so that the next redraw blanks the bar and shows the legend.
+        /// </summary>
+        /// <returns>true when there was a reading to forget</returns>
+        private bool DropReading()
+        {
+            if (_barPos == null && _calVal == null) return false;
+
+            _barPos = null;
+            _calVal = null;
+            return true;
         }
 
         private void SubscribeToPrepareEvent(PrepareEventArgs pea)
@@ -164,16 +212,40 @@
             if (_subscribedPrepareEvent is RealPrepareEventArgs rpea && rpea.TravelMin <= 0 && rpea.TravelMax >= 0) m_zeroPos = (int) m_law.FunctionToControl(0);
         }
 
-        private void DisplayMessage()
-        {
+        /// <summary>
+        /// Picks the text for the legend area from the current state.
+        /// </summary>
+        private string GetLegendText()
+        {
+            // Without a reading there is no value to show, so a touched control keeps its legend.
+            if (_usingLocalAddress && _calVal != null) return _calVal;
+
+            // A null or empty label falls back to the longest legend from the last prepare event.
+            return string.IsNullOrEmpty(_legendLabel)
+                       ? _longestLegend
+                       : _legendLabel;
+        }
+
+        /// <summary>
+        /// Draws the current state and sends it as one frame.
+        /// </summary>
+        /// <param name="includeBar">false to leave the bar area of the bitmap untouched</param>
+        private void Redraw(bool includeBar)
+        {
+            // Get the display bitmap
             var handler = _bitmapDisplay.GetBitmapDisplay();
-            // A null or empty label falls back to the longest legend from the last prepare event.
-            var forceWide = string.IsNullOrEmpty(_legendLabel)
-                                ? _longestLegend
-                                : _legendLabel;
-            // _calVal stays null until the first DisplayValue call that gets past its checks.
-            var fit = _usingLocalAddress ? _calVal : forceWide;
-            handler.Bitmap.DrawString(fit,
+
+            if (includeBar)
+            {
+                // Clear the area
+                handler.Bitmap.ClearArea(_startX, _startY, _width, _height);
+
+                // Draw the Bargraph, or leave the area blank when there is no reading
+                if (_barPos.HasValue)
+                    handler.Bitmap.DrawGainBar(_barPos.Value, m_zeroPos, _startX, _startY, _width, _height);
+            }
+
+            handler.Bitmap.DrawString(GetLegendText(),
                                       _legendX, _legendY,
                                       _legendWidth, _legendHeight,
                                       FontList.Font_11PtComic, false,
